In the chart entries that show a sample symbol followed by a text label, a line chart with a large series marker gets a symbol wider than the width the entry reserves for it. The label is then drawn further right than layout allowed for, so it can run past the entry's reported width and the area it was fitted to. Layout and drawing should agree on where the label starts. Affected line chart entries should report their true, larger width and fit their text to the space really left, even if it wraps sooner. Other entries should keep their present sizes.

The fault is one of order inside LayoutElements. labelOffset is taken from MajorLine's width plus 0.2 times the font size, and it is used straight away to reduce the width available to the text. Only after LayoutText has run does the line chart branch raise MajorLine's width to at least three times the marker size. Nothing recomputes labelOffset afterwards, so the entry's final width, label width plus labelOffset, still describes the narrower symbol.

Render does not share that stale number. It builds labelX afresh from MajorLine's current width plus the same 0.2 gap, so it uses the widened symbol. The two methods therefore disagree by exactly the amount the symbol grew. The comment in Render says it uses the same symbol width that layout used, and that is untrue whenever the widening takes effect.

Take a 10-point font, a 21-wide symbol and a 9-point marker. Today labelOffset is 21 + 2 = 23, and then the symbol grows to 27. With 100 available the text is laid out in 77, yet Render starts it at 29, where only 71 is left. A label that measures 40 gives an entry width of 63 while its text ends at 69. With the symbol settled first, the offset is 29, the text is given 71, and the same label yields a width of 69, which is where it ends when drawn.

A marker of 5 with the same font shows the other side. Three times 5 is 15, so the maximum leaves the symbol at 21 and the offset is 23 both now and afterwards. The boundary for this font is a marker of 7, since 21 equals 21 and nothing moves. So only line chart entries whose marker really widens the symbol change size. For those, the text gets less room, so a long label may wrap earlier and the entry may become taller. That is the correct result, because the old room did not exist.

The smallest repair would be to recompute labelOffset after the widening, just before the entry width is set. I reject it because the text would already have been laid out against the larger, wrong width: the reported width would be right but a wrapped label could still overrun the area. Making Render use the narrower width is no better, because the label would then start too close to the symbol or even on top of it. The widening depends only on the marker size and the widths already on the model, not on the measured label, so nothing stops it from running before the offset is taken. The height caps do need the label height, so they stay after LayoutText.

Moving the block fixes the present fault, but the offset formula would still be written out twice, once in each method. I want one definition that reads the symbol width and font size from the model, so that layout and drawing cannot drift apart again. Render already reads both values from the same model, so a small private static helper taking the AxisScale is enough, with no new state to store. Render's sum is grouped slightly differently as a result, which can only matter at the level of floating-point rounding.

The widening goes below the early return that precedes the offset calculation, so entries leaving there are sized as they are now. One edge I leave alone is an area narrower than the offset: the subtraction can already go negative, and a larger offset makes that somewhat easier to reach. How LayoutText treats such a width still has to be checked, and clamping it would be a separate decision. ChartSeriesLayout calls both LayoutElements and Render, and it probably picks up the corrected width without any change of its own.

A test should lay out a named line chart entry with a 10-point font and a 9-point marker, and check that the entry width equals the label width plus 29. It should also check that the label is drawn at that same offset from the entry's left edge. A second case with a marker of 5 should keep the offset at 23, and a chart of another type with a large marker should show no change in width. A long label in a narrow area would pin down that the text is fitted to the space after the widened symbol.

@@ -346,27 +346,31 @@
             return;
         }
 
-        // The label begins after the symbol plus a gap of 0.2 times the font size, for example 21
-        // + 2 = 23, and that width is taken from the available area.
-        double labelOffset = context.state.MajorLine.GetWidth() + 0.2 * fontSize;
+        // The symbol width must be final before the label offset is taken from it, because Render
+        // places the label after the final symbol.
+        if (context.state.Owner.Chart.GetChartType() == ChartType2.Line)
+        {
+            context.state.Line.SetWidth(context.state.Owner.Marker.Size);
+            // The symbol is widened to at least three times the marker size. A 9-point marker
+            // turns a 21-wide symbol into 27.
+            context.state.MajorLine.SetWidth(System.Math.Max(3.0 * context.state.Line.GetWidth(), context.state.MajorLine.GetWidth()));
+        }
+
+        // The symbol and the gap after it are taken from the available area, for example 27 + 2 =
+        // 29 for the widened symbol above with a 10-point font.
+        double labelOffset = GetLabelOffset(context.state);
         ImageSize available = ResolveHost().GetLayoutArea().GetSize();
         available.SetWidth(available.GetWidth() - labelOffset);
         // The SetLabelAlignment callback left-aligns the text and applies the entry's font before
         // the text is laid out.
         context.state.SetLabelShape(base.LayoutText(context.state.Name, available, context.SetLabelAlignment, out var labelSize));
         context.state.LabelSize = labelSize;
-        if (context.state.Owner.Chart.GetChartType() == ChartType2.Line)
-        {
-            context.state.Line.SetWidth(context.state.Owner.Marker.Size);
-            // The symbol is widened to at least three times the marker size. A 9-point marker
-            // turns a 21-wide symbol into 27.
-            context.state.MajorLine.SetWidth(System.Math.Max(3.0 * context.state.Line.GetWidth(), context.state.MajorLine.GetWidth()));
-        }
 
         // Symbol heights are capped at the label height so the symbol never stands taller than its
         // text.
         context.state.MajorLine.SetHeight(System.Math.Min(context.state.MajorLine.GetHeight(), context.state.LabelSize.GetHeight()));
         context.state.Line.SetHeight(System.Math.Min(context.state.Line.GetHeight(), context.state.LabelSize.GetHeight()));
+        // The entry ends where the drawn label ends.
         context.state.SetWidth(context.state.LabelSize.GetWidth() + labelOffset);
         context.state.SetHeight(context.state.LabelSize.GetHeight());
     }
@@ -424,12 +428,21 @@
 
         if (scale.GetLabelShape() != null)
         {
-            double labelFontSize = scale.Settings.Font.GetSize();
-            // This uses the same symbol width plus 0.2-font gap that layout used to place the
-            // label.
-            double labelX = scale.GetX() + scale.MajorLine.GetWidth() + 0.2 * labelFontSize;
+            // Layout reserved this same offset when it measured the label and set the entry's
+            // width.
+            double labelX = scale.GetX() + GetLabelOffset(scale);
             ElementBase.DrawShapes(context, new Shape[1] { scale.GetLabelShape() }, labelX, scale.GetY(), ResolveHost().GetOptions(), StyleCache, null, null);
         }
+    }
+
+    /// <summary>
+    /// Returns the distance from the entry's left edge to its label: the symbol width plus a gap of
+    /// 0.2 times the font size, for example 21 + 2 = 23. The result is only right once the symbol
+    /// width on the model is final.
+    /// </summary>
+    private static double GetLabelOffset(AxisScale scale)
+    {
+        return scale.MajorLine.GetWidth() + 0.2 * scale.Settings.Font.GetSize();
     }
 
     internal ChartRenderer(ChartContext2 context)
